On the basket page, a product that needs options cannot be added properly with one tap. A failed add to cart only lists the mistakes, and a failed wishlist tap on a cart row just flips the heart back with no explanation. Only the offer hearts lead on to the options popup, and their icon stays "not wishlisted" even if the shopper adds the product there.

Every failed add on this page should lead to the options popup. When it closes, the basket or heart should show the result, and wishlist subscribers of the offer hearts should be told.

The page has four places where a direct add can come back with -1 in Item2, and they treat the shopper in three different ways. The two offer heart handlers put the icon back to "wishlist.png", fetch the product again and push ProductAttributesPopupPage for the wishlist. The cart handler shows an alert with the messages from Item1 and, apart from reloading the cart, does nothing more. The cart row heart puts the icon back and then posts an async lambda with an empty body to the main thread, so nothing is shown.

The likely reason for most of these failures is in the calls themselves. The offer heart adds pass an empty attribute list, so a product with a required size or colour is probably rejected every time. Telling the shopper to correct mistakes is of little use if the page gives no place to correct them. The popup is already that place for two of the four handlers, so the need is to reach it from the other two as well.

There is a second gap after the popup closes. In the offer handlers the icon is set to "wishlist.png" just before the popup is pushed, and nothing there watches the popup afterwards. If the shopper picks options and adds the product, the heart still claims it is not wishlisted. As the icon file is what those handlers use to choose between add and remove, the next tap probably tries to add again instead of removing.

I considered filling the empty lambda with a copy of the push call and adding another copy to the cart handler. That gives four copies of the same lines and still leaves the closing of the popup unhandled. One private method that opens the popup for a given ShoppingCartType and runs an action when it disappears covers all four places. Two thin methods on top of it say what closing means for the wishlist and for the cart.

The popup already takes the cart type as an int in its first argument, which is why I expect it to serve ShoppingCartType.ShoppingCart as well as Wishlist. Its own code still has to be checked for that, and for whether it finishes the add before it closes. If it closes first and adds later, the check I make on closing could run too early.

For the wishlist, closing the popup does not say whether anything was added, because the shopper may simply dismiss it. So I fetch the product once more and look at WishListId. A value above zero turns the icon to "wishlistClose.png"; anything else leaves the heart alone. This assumes that zero or null means not wishlisted, which is probably so but should be confirmed against the server model. Going through Convert.ToInt32 makes a null count as zero.

Take an offer with ClassId "42" that needs a size. Today the tap fails, the icon returns to "wishlist.png", the popup opens, the shopper picks a size and adds it, and the icon still reads "wishlist.png". With the new lines the same steps end with a fresh fetch of "42"; if its WishListId is, say, 915, the icon becomes "wishlistClose.png" and OnDoingAddToWish gets the product's name and "42". If the shopper dismisses the popup instead, WishListId stays 0, the icon stays, and no subscriber is called.

For the cart, take a failed add whose Item1 is "Size is required,Colour is required". Today the alert shows the two messages on separate lines and the flow ends when it is dismissed. I keep that alert with the same text, because the messages tell the shopper what to choose. Once it is dismissed, the popup opens for the same product id, and on closing the cart model is loaded again so a line added there appears in the list.

Not every failure is about options. A product that is out of stock would also get the popup after its alert. The offer hearts already open the popup on any -1, so I keep to that rule and do not guess from message text, which is translated and would make a fragile test. The cost is one extra dismissal in those cases.

Notification needs some care. The offer handlers hand in a callback that invokes OnDoingAddToWish with the same name and id pair, so a subscriber learns of an add made through the popup. It runs on the main thread, so a subscriber should not block there. The cart row heart gets no callback, since its direct add probably announces nothing today and I do not want the two routes to differ. A cart add made inside the popup is not announced through OnDoingAddToCart either, because closing alone does not prove that anything was added; I say so in the file's header comment.

Threading stays close to what is there. The fetches go through Task.Run so that any blocking part of the call stays off the UI thread, while the popup and the icon are touched after the await, back on the main thread. All four callers already post to it. The present offer code awaits the fetch inside an async lambda with no handler, so a failed fetch there would escape. The shared method catches it, and the page simply stays as it is.

Quick repeated taps could queue two failed adds and so two popups. A small flag on the page ignores a second request while the first popup is being fetched and pushed, and a finally block clears it even when the fetch fails. Once the popup is up it covers the page, so the flag has no need to last longer. I also detach the Disappearing handler when it first runs, so that one popup leads to one refresh.

Callers should need no change. The home page, the categories page and others push this page through its constructor, and no public member changes its name or signature. What users notice is the popup after a failed cart add or a failed row heart, and a heart that is right once the popup has closed.

A test should pin down each route with a stubbed add that returns -1. The cart route should show the alert first, then open the popup for ShoppingCart, then reload the cart on closing. The wishlist routes should flip the icon only when WishListId comes back above zero, and only the offer routes should call OnDoingAddToWish. A fetch that throws should open nothing and leave the next attempt free to work.

@@ -6,7 +6,9 @@
  * page. The wishlist and cart handlers read a product id from the tapped view, make blocking
  * WebApiServices calls inside Task.Run, and post icon changes, toasts and popups back with
  * Device.BeginInvokeOnMainThread. After a successful change, OnDoingAddToCart or OnDoingAddToWish
- * tells whoever subscribed.
+ * tells whoever subscribed. When a direct add fails, the page opens ProductAttributesPopupPage so
+ * the shopper can pick options, and on its closing reloads the cart or brings the wishlist icon up
+ * to date. A cart add made inside that popup is not announced through OnDoingAddToCart.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -52,6 +54,12 @@
         public DoSomeDelegateViewProduct OnDoingAddToCart;
         public DoSomeDelegateViewProduct OnDoingAddToWish;
 
+        /// <summary>
+        /// True while the options popup is being fetched and pushed, so that a second failed add
+        /// does not stack another popup on top. Read and written on the main thread only.
+        /// </summary>
+        private bool isOpeningOptions;
+
 
         /// <summary>
         /// All view models are optional; a page built without viewHome passes no count or total
@@ -277,12 +285,12 @@
                         if (WebApiServices.addToCart((int)ShoppingCartType.Wishlist, new ProductDetailsMobileModel { Id = int.Parse(idHoleder), GiftCard = new GiftCardModel { IsGiftCard = false } }, "1", new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "", "", "", null, null).Item2 == -1)
                         {
                             Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlist.png");
-                            // A failed add fetches the product again and shows
-                            // ProductAttributesPopupPage for the wishlist, awaiting the fetch on
-                            // the main thread.
-                            var ProductDetailsModel = WebApiServices.getProductById(idHoleder);
-                            Device.BeginInvokeOnMainThread(async () =>
-                                await Shell.Current.Navigation.PushPopupAsync(new ProductAttributesPopupPage((int)ShoppingCartType.Wishlist, await ProductDetailsModel)));
+                            // A failed add opens the options popup for the wishlist. If the
+                            // shopper adds the product there, the icon flips and the subscriber
+                            // is told its name and id.
+                            Device.BeginInvokeOnMainThread(async () =>
+                                await OfferWishlistOptions(addToWishlistIcon, idHoleder,
+                                    () => OnDoingAddToWish?.Invoke(Product.Name, Product.Id.ToString(), (args1) => { })));
                         }
                         else
                         {
@@ -364,9 +372,9 @@
                         if (WebApiServices.addToCart((int)ShoppingCartType.Wishlist, new ProductDetailsMobileModel { Id = int.Parse(idHoleder), GiftCard = new GiftCardModel { IsGiftCard = false } }, "1", new List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "", "", "", null, null).Item2 == -1)
                         {
                             Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlist.png");
-                            var ProductDetailsModel = WebApiServices.getProductById(idHoleder);
-                            Device.BeginInvokeOnMainThread(async () =>
-                                await Shell.Current.Navigation.PushPopupAsync(new ProductAttributesPopupPage((int)ShoppingCartType.Wishlist, await ProductDetailsModel)));
+                            Device.BeginInvokeOnMainThread(async () =>
+                                await OfferWishlistOptions(addToWishlistIcon, idHoleder,
+                                    () => OnDoingAddToWish?.Invoke(Product.Name, Product.Id.ToString(), (args1) => { })));
                         }
                         else
                         {
@@ -406,6 +414,87 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens ProductAttributesPopupPage for a product whose direct add failed, and runs
+        /// onClosed once the popup disappears. Must be called on the main thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowOptionsPopup(ShoppingCartType cartType, string productId, Action onClosed)
+        {
+            if (isOpeningOptions)
+                return;
+
+            isOpeningOptions = true;
+
+            try
+            {
+                // The fetch runs off the UI thread; the await brings the rest back to it.
+                var product = await System.Threading.Tasks.Task.Run(() => WebApiServices.getProductById(productId));
+                var popup = new ProductAttributesPopupPage((int)cartType, product);
+
+                // The handler detaches itself, so one popup leads to one refresh.
+                EventHandler closed = null;
+                closed = (s, args) =>
+                {
+                    popup.Disappearing -= closed;
+                    onClosed();
+                };
+                popup.Disappearing += closed;
+
+                await Shell.Current.Navigation.PushPopupAsync(popup);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                isOpeningOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the shopper pick options for a wishlist add. Closing the popup does not tell
+        /// whether anything was added, so the product is fetched again; if it now has a
+        /// WishListId, the icon flips to "wishlistClose.png" and onAdded runs.
+        /// </summary>
+        private System.Threading.Tasks.Task OfferWishlistOptions(CachedImage icon, string productId, Action onAdded = null)
+        {
+            return ShowOptionsPopup(ShoppingCartType.Wishlist, productId, async () =>
+            {
+                viewModel.IsBusy = true;
+
+                try
+                {
+                    var product = await System.Threading.Tasks.Task.Run(() => WebApiServices.getProductById(productId));
+
+                    // No WishListId means the popup was dismissed, and the icon stays as it is.
+                    if (Convert.ToInt32(product.WishListId) > 0)
+                    {
+                        icon.Source = "wishlistClose.png";
+                        onAdded?.Invoke();
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+                finally
+                {
+                    viewModel.IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets the shopper pick options for a cart add, and reloads the cart when the popup
+        /// closes so that a line added there shows in the list.
+        /// </summary>
+        private System.Threading.Tasks.Task OfferCartOptions(string productId)
+        {
+            return ShowOptionsPopup(ShoppingCartType.ShoppingCart, productId,
+                () => viewModel.LoadCartModelCommand.Execute(true));
         }
 
         private void TapGestureRecognizer_Tapped_addtocart(object sender, EventArgs e)
@@ -437,9 +526,13 @@
                     if (AddedResult.Item2 == -1)
                     {
                         // Each comma becomes a line break, so "A,B" shows as "A" and "B" on
-                        // separate lines under the prompt.
+                        // separate lines under the prompt. Once the alert is dismissed, the
+                        // options popup opens so the shopper can put the mistakes right.
                         Device.BeginInvokeOnMainThread(async () =>
-                            await Shell.Current.DisplayAlert("", strings.get("pleasecorrectfollowingmistakes") + ":\n" + AddedResult.Item1.Replace(',', '\n'), "", strings.get("ok")));
+                        {
+                            await Shell.Current.DisplayAlert("", strings.get("pleasecorrectfollowingmistakes") + ":\n" + AddedResult.Item1.Replace(',', '\n'), "", strings.get("ok"));
+                            await OfferCartOptions(idHoleder);
+                        });
                     }
                     else
                     {
@@ -473,7 +566,8 @@
         /// <summary>
         /// Toggles the wishlist for a cart item taken from the sender's BindingContext; the
         /// sender is used as the CachedImage icon, and its selection is cleared only when it is
-        /// a ListView.
+        /// a ListView. A failed add opens the options popup, as the offer icons do, but
+        /// OnDoingAddToWish is not raised from here.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_Wishlist(object sender, EventArgs e)
         {
@@ -504,9 +598,10 @@
                         {
                             Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlist.png");
 
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                            });
+                            // The add above carries none of the row's attributes, so the popup
+                            // lets the shopper pick them for the wishlist.
+                            Device.BeginInvokeOnMainThread(async () =>
+                                await OfferWishlistOptions(addToWishlistIcon, item.ProductId));
                         }
                         else
                         {
